The step that reads measurement statistics fails as a whole as soon as one configured search string is missing from the results text. When a step lists several measurements and some of them are only present on certain scope setups, there is no way to say "take this one if it is there". The step should let each configured variable be marked as not required (a Required setting). A missing optional measurement should then be skipped without failing the step. It should also be possible to give its fields a chosen fallback value (MissingValue) instead of leaving them as they were. Variables that do not use these settings behave exactly as today.

Today the step turns statistics on, queries the results text once and then walks the configured Variables. For each one it substitutes the search string, base variable and assignment list, finds the search string with IndexOf, then finds the first comma after it. If either lookup returns -1 it throws "Cannot retrieve measurement statistics for " plus the search string. The single catch at the bottom turns that into a logged exception, and the step returns false. So one absent measurement fails the whole step and skips the variables that would have followed, although those already assigned earlier in the same loop keep their values.

That strictness is right as a default: a missing measurement is usually a setup error and should be loud. But the Variables list is the natural place to gather everything a test wants from one query. A test author who wants "frequency always, and overshoot when the scope has it" must today split this into separate steps, or accept a failure. The gap is a per-variable way to say a measurement is optional.

Because Variable is filled from XML by the serializer, with public fields read directly, the setting belongs there as a public field. I make it a string, Required, defaulting to "true", rather than a bool. Timeout on the step is already a string run through Eval.SubstituteVars, and every other Variable field goes through substitution as well. A string keeps that pattern, so a test can drive optionality from an evaluator variable. The default of "true" means any saved configuration without the element deserializes to the current behaviour. Only the literal words "false", "0" and "no", compared in lower case after trimming, make a measurement optional. Anything else, including typos, keeps it required. I prefer a typo failing loudly to one silently hiding a missing measurement.

The second field, MissingValue, answers what happens to the named fields when an optional measurement is absent. There are two reasonable wishes. One is to leave the variables exactly as they were. The other is to set them to a sentinel such as "NaN", so that later steps see a defined value rather than a stale one from an earlier run. A null default covers the first, because the serializer leaves the field null when the element is absent. Any supplied value, including an empty one, covers the second. The value is substituted the same way as the other fields. I guard both new fields against null before calling Eval.SubstituteVars, since I do not want to depend on how the evaluator treats a null argument.

The parsing of Required goes into a small private static helper next to the fields, named IsRequired. That keeps the loop body readable and gives the accepted spellings one home with a comment stating them. A null flag counts as required, which matches the field's default.

In the loop, the existing combined test on nameBeg and measEnd stays exactly as it is. Both "name not found" and "name found but no comma after it" count as the measurement being unavailable, just as today. Inside that branch the throw is kept for required variables with its message unchanged. For optional ones I write a trace line naming the search string, using the AppDebug.Trace call the step already uses for the raw results. If MissingValue is not null, each non-empty name in the assignment list gets that value under the same baseVariable + "_" + name scheme the normal path uses. Then the loop continues with the next variable. Empty entries are skipped in both paths, so the meaning of an empty position in AssignmentString stays the same.

I considered a simpler alternative: catch the exception per variable and carry on. That would also swallow unrelated failures, such as the index error when the assignment list is longer than the values found. Those would then look like "optional measurement missing". The check has to sit exactly where absence is detected, not around the whole parse.

I also considered reusing the existing split of assignmentString, which happens further down after the values are cut out. Moving that split above the missing-check would reorder the normal path for no benefit. So the missing branch does its own split on the same comma separator. It is a few duplicated lines, but the normal path stays untouched.

As an example, take the results "X,1,2,3\nY,4,5,6" and a variable with search string "Z", base "m", assignment list "cur,,max", Required "false" and MissingValue "NaN". Today nameBeg is -1, the exception is thrown, the catch logs it and the step returns false. With the change, the branch sees the measurement is not required, traces it, sets m_cur to "NaN" and m_max to "NaN", skips the empty middle entry, and moves on. If every other variable succeeds, retVal becomes true. With MissingValue left out, neither m_cur nor m_max is touched.

For search string "X" with the same results, nothing changes. measEnd is the comma after X, measBeg is the newline, the values are "1,2,3", and the fields are assigned from them as before, whatever Required says. A variable with search "Z" and no Required element still throws the same message and fails the step.

The header comment says a missing measurement throws and that the failure is logged and returns false. That is now only true for required variables, so I reword that sentence to mention optional variables and the fallback value. The class summary tag says nothing specific, so it can stay.

A test should pin down four things. A required variable, whether defaulted or explicit, still fails the step with the existing message. An optional variable that is missing leaves the step successful and leaves its variables alone when MissingValue is absent. With MissingValue given, every non-empty name receives that value. And "FALSE", " no " and "0" count as optional, while something like "flase" stays required. It is also worth checking that a name present without a following comma is treated as missing, not as an error, when the variable is optional.

@@ -3,7 +3,9 @@
  * selected fields into evaluator variables. For each configured Variable it locates the search
  * string in the results and takes the comma-separated values after it, up to the next newline. It
  * assigns those values in order to names built from the base variable and the assignment list. A
- * missing measurement throws; that failure, like any other, is logged and returns false.
+ * missing measurement throws for a required variable; that failure, like any other, is logged and
+ * returns false. A variable marked as not required is skipped instead, and its named fields receive
+ * its MissingValue when one is given.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,35 @@
             /// that position.
             /// </summary>
             public string AssignmentString = "current,min,max,mean,std,count";
+            /// <summary>
+            /// When "false", "0" or "no" (any case), a measurement missing from the results does not
+            /// fail the step. Any other value, including the default, keeps the measurement required.
+            /// </summary>
+            public string Required = "true";
+            /// <summary>
+            /// Value given to every named field of an optional measurement that is missing from the
+            /// results. When null the variables keep whatever value they had.
+            /// </summary>
+            public string MissingValue;
         }
 
         [XmlArray("Variables"), XmlArrayItem("Variable", typeof(Variable))]
         public ArrayList Variables=new ArrayList();
         public  string Timeout;
+
+        /// <summary>
+        /// Reads a Required setting; only "false", "0" and "no" (any case, surrounding blanks
+        /// ignored) make a measurement optional.
+        /// </summary>
+        private static bool IsRequired(string flag)
+        {
+            if (flag == null)
+                return true;
+
+            string f = flag.Trim().ToLower();
+
+            return !((f == "false") || (f == "0") || (f == "no"));
+        }
 
         public override bool ImplementPerformStep()
         {
@@ -61,6 +87,8 @@
                     string searchString = Eval.SubstituteVars(v.SearchMeasString);
                     string baseVariable = Eval.SubstituteVars(v.BaseVariable);
                     string assignmentString = Eval.SubstituteVars(v.AssignmentString);
+                    bool required = IsRequired((v.Required == null) ? null : Eval.SubstituteVars(v.Required));
+                    string missingValue = (v.MissingValue == null) ? null : Eval.SubstituteVars(v.MissingValue);
 
                     int nameBeg = strResults.IndexOf(searchString);
                     int measEnd = -1;
@@ -69,7 +97,25 @@
                         measEnd = strResults.IndexOf(",",nameBeg);
 
                     if ((nameBeg == -1) || (measEnd == -1))
-                        throw new Exception("Cannot retrieve measurement statistics for " + searchString);
+                    {
+                        if (required)
+                            throw new Exception("Cannot retrieve measurement statistics for " + searchString);
+
+                        AppDebug.Trace("Optional measurement not found: " + searchString);
+
+                        if (missingValue != null)
+                        {
+                            string[] missingNames = assignmentString.Split(new char[]{','});
+
+                            for (int i=0;i<missingNames.Length;i++)
+                            {
+                                if ((missingNames[i] != null) && (missingNames[i] != ""))
+                                    Eval.SetVar(baseVariable + "_" + missingNames[i],missingValue);
+                            }
+                        }
+
+                        continue;
+                    }
 
                     // The newline ends this measurement's line; without one the values run to the
                     // end of the text.
